The device tests mostly check the message shown when input is turned down, and never what that input leaves behind. A refused log-in could still be stored, a rejected registration page could still move on, an unknown reset address could still show the confirmation, and a telephone number, area or support message that was typed but never submitted could still be kept or sent. The suite would pass in each case. We want these cases covered, so that refused or abandoned input is known to have no effect. All existing checks must stay.

The negative cases here stop at the message. The wrong-password test ends once the screen still starts with "== LoginActivity" and carries the "E-Mail or password incorrect, please try again." alert. That proves the app says no. It does not prove that the app behaves as if the attempt never happened, and that second half is where a client with stored state tends to go wrong.

The log-in case matters most. A successful log-in is kept in the storage folder, since a later boot over the same folder is meant to skip the log-in screen. If the app wrote the credentials before the server's answer came back, the refusal would look right on the first screen and the next start would open the job list. Nothing in the wrong-password test would notice, because it never starts the app again.

So I want a test that is refused once, closes the device, and boots again over the same folder. Take the user "uk.shopper" with the password "wrong". Under the present lines the alert is checked and the test is over. Under the new ones the first boot must stay on the log-in screen, the second boot must open on it, and the default credentials must then reach "== JobListActivity". That last step also catches a refusal that leaves something behind which blocks a proper log-in.

I make it a theory with two rows, one for a known user with a bad password and one for the user "nobody". The two refusals may well take different paths on the server, and both should end the same way for the app. I assert only the screen and not the alert text for the unknown user, because the wording in that case is something I would be guessing at.

Registration has the same gap. Tapping btn_next on the empty first page is checked only for the toast "First Name can't be empty". A page that showed the toast and moved on regardless would pass. I keep the toast check and add that the terms checkbox, which belongs to the next page, is not on screen.

I considered checking the page title instead, since "About You" looks like the obvious marker. It would prove little if the second page carries the same title, which is quite possible, while the checkbox tells the two pages apart directly. I also repeat the tap with only the first name filled in, because a check that looks at the first field alone would let that through. I do not pin the message for that step; the last name is probably what gets reported, but the behaviour that counts is that the page does not advance.

Typing the first name early does not disturb the rest of that test. The full sequence types it again afterwards, and typing appears to replace a field's content: in the forgotten-password test the second address typed is the one the confirmation is expected to show, with the first one gone.

The forgotten-password test sends "nobody@example.com" and looks only for the toast about records not matching. If the confirmation appeared along with the toast, the test would still be green, and a user would be told that something was sent when it was not. I hold that screen in a variable, keep the toast check, and require that "Successfully Submitted" is absent. The known address then goes through as it does now, so the same text is shown to appear when it should, which keeps the absence check from being empty.

Abandoned input is the other half. The profile test saves a number and reads it back, which shows that saving works but not that saving is needed. An app that wrote the telephone field on every keystroke would satisfy it. The new case types 020 7946 0111, confirms that the field shows it, and closes the device without tapping the submit button. After a second boot over the same folder the profile must not contain that number. The saved test uses 020 7946 0999, so neither test can be mistaken for the other even though all of them share one server.

Leaving the screen with "back" would be shorter, but I prefer a second boot. Going back might raise a prompt about unsaved changes, and the test would then be about the prompt. A fresh device over the same folder reads only what was really kept, on disk or on the server. The log-in is stored by then, so the second boot should go straight to a screen with the drawer, and the menu command can run at once.

A check that something is missing is worth little on the wrong screen. For that reason the second boot first has to show the name "Amy Hill", which the existing profile test already expects there, and only then may the unsaved number be absent. I use the same guard for areas: the name "Allotment" is typed into the area form together with a postcode and a distance, btnSave is left alone, and after the restart the profile must show the name but no "Allotment". The existing area test covers "Work" being listed after a save.

The support message needs less. Today the whole path from opening the page to tapping supportSend is a single call, and the server's Feedback list is searched only at the end. A client that posted a draft while the user was typing would pass. I stop before the tap, require that no "Where do I park?" entry exists, then tap and let the existing toast and arrival checks run. This also sharpens the final check, because the message is now known to be missing just before the send. It does assume that Feedback starts as an empty list and not as null, and that no other test sends the same question; both are probably true and worth confirming on the first run.

I keep all of this in the tests and leave the boot and command helpers alone. Having LogIn throw on a refusal is tempting, since many tests call it and ignore the returned screen, but the refused case here needs the log-in screen back as an ordinary result. The other test classes also call these helpers in their current form, so their behaviour should not move.

The expectations about what the app stores are inferred from what it is meant to do, so a failure in one of the new cases should be read as a finding about the app before the test is doubted. None of the cases leaves changed values on the shared server when the app behaves, so no restore step is needed. The one cost is extra boots: two for each log-in row and two for each of the unsaved cases, which seems a fair price for covering what happens after a restart.

@@ -120,6 +120,27 @@
         Assert.Contains("alertTextView TextView \"E-Mail or password incorrect, please try again.\"", screen);
     }
 
+    [Theory]
+    [InlineData("uk.shopper", "wrong")]
+    [InlineData("nobody", "uk-pass-1")]
+    public void RefusedLogInIsNotStoredForTheNextStart(string user, string password)
+    {
+        string dataDir;
+        using (var device = Phone.Boot(out _))
+        {
+            dataDir = Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
+            Assert.StartsWith("== LoginActivity", device.LogIn(user, password));
+        }
+        // The second boot reuses the folder, so credentials stored in spite of the refusal would
+        // skip the log-in screen here.
+        using (var device = Phone.Boot(out var again, dataDir))
+        {
+            Assert.StartsWith("== LoginActivity", again);
+            // The refusal leaves nothing behind that stops a proper log-in.
+            Assert.StartsWith("== JobListActivity", device.LogIn());
+        }
+    }
+
     [Fact]
     public void RegisterGoesThroughTheSixPages()
     {
@@ -130,7 +151,13 @@
         // the index that "pick" takes.
         Assert.Contains("register_options Spinner = \"United Kingdom\" (0 United Kingdom | 1 Ireland | 2 United States)", screen);
         Assert.Contains("(0 Greater London | 1 West Yorkshire)", screen);
-        Assert.Contains("toast: First Name can't be empty", device.Run("tap btn_next"));
+        screen = device.Run("tap btn_next");
+        Assert.Contains("toast: First Name can't be empty", screen);
+        // The terms checkbox is on the second page, so its absence shows that the refused page did
+        // not move on.
+        Assert.DoesNotContain("register_terms_checkbox CheckBox", screen);
+        // The first name alone is not enough either.
+        Assert.DoesNotContain("register_terms_checkbox CheckBox", device.Do("type register_first_name/inputView Zoe", "tap btn_next"));
         // "pick ... 0" selects Greater London, the first county listed above.
         screen = device.Do("type register_first_name/inputView Zoe", "type register_last_name/inputView Park", "type register_email/inputView zoe.park@example.com",
             "type register_postcode/inputView N1 9GU", "type register_address1_input 4 Canal Walk", "type register_town/inputView London",
@@ -162,8 +189,11 @@
         Assert.Contains("buttonLabel RobotoButton \"Submit\" (disabled)", device.Do("tap localeSpinner", "menu loginuk", "tap forgotPasswordText"));
         // An address unknown to the server gives a toast; the seed's uk.shopper address then
         // succeeds.
-        Assert.Contains("toast: The e-mail does not match our records.", device.Do("type eMailView/val nobody@example.com", "tap buttonLabel"));
-        var screen = device.Do("type eMailView/val uk.shopper@example.com", "tap buttonLabel");
+        var screen = device.Do("type eMailView/val nobody@example.com", "tap buttonLabel");
+        Assert.Contains("toast: The e-mail does not match our records.", screen);
+        // The confirmation must not appear along with the refusal.
+        Assert.DoesNotContain("Successfully Submitted", screen);
+        screen = device.Do("type eMailView/val uk.shopper@example.com", "tap buttonLabel");
         Assert.Contains("successCheckmarkClick RobotoTextView \"Successfully Submitted\"", screen);
         Assert.Contains("valText TextView \"uk.shopper@example.com\"", screen);
     }
@@ -264,6 +294,28 @@
     }
 
     [Fact]
+    public void ProfileChangesLeftUnsavedAreDropped()
+    {
+        string dataDir;
+        using (var device = Phone.Boot(out _))
+        {
+            dataDir = Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
+            device.LogIn();
+            // The field shows the typed number, but the submit button is never tapped.
+            Assert.Contains("EditText \"020 7946 0111\"", device.Do("menu drawer_profile_button",
+                "type user_profile_activity_telephone_clickable/field_title_text_input_text_input 020 7946 0111"));
+        }
+        // A new device over the same folder reads only what was really kept.
+        using (var device = Phone.Boot(out _, dataDir))
+        {
+            var screen = device.Run("menu drawer_profile_button");
+            // The name shows that the profile is loaded, so the missing number means something.
+            Assert.Contains("field_title_text_name_text TextView \"Amy Hill\"", screen);
+            Assert.DoesNotContain("020 7946 0111", screen);
+        }
+    }
+
+    [Fact]
     public void AddedAreaIsListedOnTheProfile()
     {
         using var device = Phone.Boot(out _);
@@ -274,11 +326,35 @@
     }
 
     [Fact]
+    public void AreaLeftUnsavedIsNotListedOnTheProfile()
+    {
+        string dataDir;
+        using (var device = Phone.Boot(out _))
+        {
+            dataDir = Environment.GetEnvironmentVariable("ANDROID_DATA_DIR");
+            device.LogIn();
+            // The form is filled in, but btnSave is never tapped.
+            Assert.Contains("Allotment", device.Do("menu drawer_profile_button", "tap user_profile_activity_add_area_button",
+                "type etNameInput Allotment", "type etPostalInput LS1 4AP", "pick add_area_distance_spinner 2"));
+        }
+        using (var device = Phone.Boot(out _, dataDir))
+        {
+            var screen = device.Run("menu drawer_profile_button");
+            // As above, the name shows that the profile is loaded.
+            Assert.Contains("field_title_text_name_text TextView \"Amy Hill\"", screen);
+            Assert.DoesNotContain("Allotment", screen);
+        }
+    }
+
+    [Fact]
     public void SupportMessageReachesTheServer()
     {
         using var device = Phone.Boot(out _);
         device.LogIn();
-        var screen = device.Do("menu drawer_support_button", "pick supportSpinner 1", "type message Where do I park?", "tap supportSend");
+        device.Do("menu drawer_support_button", "pick supportSpinner 1", "type message Where do I park?");
+        // A message that is only typed must not be on the server yet.
+        Assert.DoesNotContain(Phone.State.S.Feedback, f => f.Message == "Where do I park?");
+        var screen = device.Run("tap supportSend");
         Assert.Contains("toast: Your message has been sent.", screen);
         // Checks that the message arrived in the server's Feedback list, not just the toast.
         Assert.Contains(Phone.State.S.Feedback, f => f.Message == "Where do I park?");
